The currency confirmation popup shows the count after spending exactly as given, even when it is below zero, and nothing marks that as a spend the player cannot afford. The player sees a minus number in the usual color beside a confirm button that looks ready to press. Callers should be able to ask the popup to handle this. When they do and the resulting count is negative, that count should stand out, and the confirm button should look and be unavailable, while declining still works. A reused popup must recover its normal look. Callers that do not ask must see no difference.

SetData receives both counts from the caller and writes each into its label with a plain format. The comment above those lines says so openly: the values are shown as passed and never compared. That is fine while the player can pay. When the caller passes an after value below zero, the popup prints the minus number and carries on as for any other spend, so the one fact that should stop the player is only there for someone who reads the digit and its sign.

Take before 30 and after -20. Today the labels read "30" and "-20", the second in whatever color it already has, and nothing in this part of SetData touches the positive button. With the new option on, the labels still read "30" and "-20", but the second turns to the shortage color, the positive label turns grey and the positive button stops being interactable. With before 30 and after 10, both forms give "30" and "10" and an ordinary popup.

The condition I want is `after < 0`, and nothing about `before`. Spending the last of a currency gives an after of 0, which is a legitimate purchase and must stay confirmable, so the comparison has to be strict. I also do not want to check that the two counts agree with each other. The popup has no cost parameter, so it cannot tell which of them would be wrong, and the caller already owns that arithmetic.

This has to be something callers ask for. The expedition top page creates this popup and calls SetData on it today, and another caller may pass a negative count on purpose, perhaps to lead the player towards getting more of the currency from the confirm action. Locking the button for everyone would quietly take that path away. A trailing optional parameter, `lockOnShortage`, defaulting to false, lets existing calls compile as they are and keeps them on today's behaviour.

A caller could instead compare the count itself and never open the popup. That loses the useful part, which is showing the player which currency is short and by how much. It also cannot produce the locked look from outside, because the labels and buttons are private fields. The popup is the only place that holds the after count, its label and the positive button together, so the visual state belongs here.

For the block itself I prefer `interactable` over swallowing the action inside the click handler. A button that accepts a press and does nothing feels broken, whereas a non-interactable one does not raise its click at all and gets the disabled transition set up on it. That transition only drives the button's target graphic, though, so the separate `txtPositive` label would stay at full strength. I set its color as well so the whole control reads as unavailable. The negative button is left alone, so the player can always back out.

Reuse is the case that needs care. The header comment promises that a reused popup fires only the latest actions, so SetData is expected to run more than once on one instance. If the first call locks the popup and the second is affordable, the color and the button must come back. I therefore keep the two label colors at the moment of locking and put them back on unlocking, instead of assuming white or black and overwriting what the prefab author chose.

The switch should also do nothing when the state is not changing. An `isLocked` flag with an early return gives two things. Two short calls in a row do not save the shortage colors as if they were the normal ones, which would leave the count red for good. And a popup whose callers never use the option is never written to by this code, neither its colors nor its button, which is the strongest form of leaving them alone.

The two locked colors become serialized fields with defaults of red and grey. An existing prefab has no stored value for them, so it should pick up those defaults without being touched, and a designer can adjust them later if red clashes with the artwork. The comment over the counts also has to change, since the after count is now compared with zero when the caller asks. The text itself is still printed exactly as passed.

A test should pin the boundary and the round trip. With the option on, after -1 makes the positive button non-interactable and after 0 leaves it interactable. With the option left out, after -1 leaves the button and both label colors as they were. Then, on one instance, a short call, a second short call and an affordable call should end with the original colors and a working button. That last sequence is the one most likely to break if someone later simplifies the early return away.

@@ -2,7 +2,8 @@
  * Asks the player to confirm spending a currency, showing its icon, its name and the counts before
  * and after. SetData fills every label in one call, starts loading the icon texture and binds the
  * caller's two actions. It disposes any earlier button subscriptions first, so a reused popup
- * fires only the latest actions.
+ * fires only the latest actions. With lockOnShortage set, a count after spending that is below
+ * zero locks the positive button and recolors the after count; the negative button keeps working.
  */
 using System;
 using UnityEngine;
@@ -39,10 +40,31 @@
         private Text txtAfterCount;
 
         /// <summary>
+        /// Color of the after count while the popup is locked by a shortage.
+        /// </summary>
+        [SerializeField]
+        private Color shortageCountColor = Color.red;
+        /// <summary>
+        /// Color of the positive button's label while the popup is locked by a shortage.
+        /// </summary>
+        [SerializeField]
+        private Color shortagePositiveColor = Color.gray;
+
+        /// <summary>
         /// Holds the button subscriptions from the latest SetData call; the icon load is not added
         /// to it.
         /// </summary>
         private CompositeDisposable disposable;
+
+        /// <summary>
+        /// True while the popup shows a shortage and the positive button cannot be pressed.
+        /// </summary>
+        private bool isLocked;
+        /// <summary>
+        /// Label colors from just before locking, put back when a reused popup is unlocked.
+        /// </summary>
+        private Color normalCountColor;
+        private Color normalPositiveColor;
 
         public static ConfirmConsumeCurrencyPopup Create()
         {
@@ -59,7 +81,8 @@
                             string positive,
                             string negative,
                             Action onPositive,
-                            Action onNegative)
+                            Action onNegative,
+                            bool lockOnShortage = false)
         {
             Dispose();
 
@@ -74,9 +97,11 @@
             });
             txtResourceName.text = resource.resource_type.GetString();
             // Before and after are shown exactly as passed. The popup does not compute one from
-            // the other or compare them.
+            // the other. Only when the caller asks for it is the after count checked against zero;
+            // spending down to exactly zero is still allowed.
             txtBeforeCount.text = string.Format("{0}", before);
             txtAfterCount.text = string.Format("{0}", after);
+            SetLocked(lockOnShortage && after < 0);
 
             txtTitle.text = title;
             txtMessage1.text = message1;
@@ -96,6 +121,27 @@
             }).AddTo(disposable);
         }
 
+        /// <summary>
+        /// Switches between the normal look and the shortage look. Does nothing when the state is
+        /// already right, so the saved colors are never overwritten by the shortage colors.
+        /// </summary>
+        private void SetLocked(bool locked)
+        {
+            if(isLocked == locked){ return; }
+            isLocked = locked;
+
+            if(locked)
+            {
+                normalCountColor = txtAfterCount.color;
+                normalPositiveColor = txtPositive.color;
+            }
+
+            btnPositive.interactable = !locked;
+            txtAfterCount.color = locked ? shortageCountColor : normalCountColor;
+            // The button's own transition reaches only its target graphic, not this label.
+            txtPositive.color = locked ? shortagePositiveColor : normalPositiveColor;
+        }
+
         public void Dispose()
         {
             if(disposable == null){ return; }
